A journal entry says which journal version it was written for and which version its own content has, but both are available only as text. Every consumer that must decide whether it can read an entry has to take that text apart itself, and comparing it as text puts "1.10" before "1.9". An entry should offer both versions in a numerically comparable form and answer whether a consumer supporting a given journal version can read it. A missing or malformed version must not throw, and such an entry counts as not readable. The existing text values stay exactly as they are.

The class carries two version identifiers. The comment on journalVersionId says that it identifies the consuming version the producing application was designed for, in the form "[Major].[Minor]". The comment on entryVersionId speaks of semantic versioning that is application specific. So both strings have a numeric structure, and the first one exists to let a consumer decide whether it understands the entry.

The code does nothing with that structure. JournalVersionId and EntryVersionId are plain properties that return the stored string and store whatever they are given. A consumer that wants to honour the journal version has to split the string, convert the parts and choose a rule for compatibility. If several consumers do this separately, they will probably not all treat a malformed value or a higher minor version in the same way.

The tempting shortcut is to compare the strings, and that fails without any visible error. Take an entry with JournalVersionId "1.10" and a consumer that supports 1.9. Today the property gives back "1.10", and an ordinal comparison places it before "1.9", because the character '1' sorts before '9'. The consumer concludes that it is new enough, although the entry needs minor version 10. With the new members, JournalVersion gives a Version with Major 1 and Minor 10, and IsReadableBy(new Version(1, 9)) returns false.

I use System.Version as the result type instead of separate integer properties for each part. It already holds a major and a minor number with an optional third one, and it compares numerically, so a consumer can also order two entries without help from this class. The only cost in naming is that the third number of a semantic version is called Build there. I say so in the comment on EntryVersion, because a reader would otherwise look for a patch property.

The compatibility question gets its own method because the comparison operators of Version do not answer it. Version 2.0 is greater than 1.4, yet a consumer for 2.0 cannot be assumed to read an entry designed for 1.4. IsReadableBy therefore requires equal major numbers and accepts an entry whose minor number is at most the supported one. This is the usual meaning of a major and minor pair. The present comment does not spell the rule out, so it still has to be checked against what the producers intend.

For an entry with "1.4", a consumer supporting 1.4 or 1.6 gets true, while a consumer supporting 1.3 or 2.4 gets false. If the journal version is absent or malformed, the answer is false. I prefer that to an exception, because the identifier comes from another application and a consumer can reasonably skip an entry it cannot judge. A null supportedVersion is a different matter: it is a mistake in the calling code, so I do not turn it into an answer, and it fails with a NullReferenceException once the journal version itself is readable.

The entry version needs one more step. A semantic version may carry a pre-release or build suffix, as in "2.1.0-beta.1", and that suffix can contain dots of its own. EntryVersion cuts the text at the first '-' or '+' before it counts the parts, so this example gives 2.1.0. The consequence is that "2.1.0-beta.1" and "2.1.0" give equal numbers. A caller that cares about the difference still has the full text in EntryVersionId, and the comment states that the suffix is left out.

Parsing could be left to the constructor of Version inside a try block, but I do not want that. The constructor reports bad input through several exception types. It also accepts two to four parts, so "1.4.2" would pass as a journal version although the documented form has two. ParseVersion instead checks the number of parts and every character first, and it calls the constructor only with text that cannot fail.

Overflow is the remaining way for digits alone to fail. Each part may have at most nine digits, so the largest accepted number is 999999999, which fits in an int. A longer part such as "12345678901" makes the whole version null. An empty string splits into a single empty part and is rejected by the count, and "1." is rejected because its second part is empty. Signs and blanks are not digits, so "1.-4" and " 1.4" give null as well.

Both new properties compute their value from the string each time they are read. I considered parsing in the setters and keeping the result in fields, but then the class would hold the same fact twice. As it is, there is no extra state to fill when an entry is read from its input, and Clone needs nothing new, since it already copies JournalVersionId through the property. The work per call is one short split and a pass over a few characters.

Compatibility for existing code is simple. The two text properties keep their getters and setters, so an unusual value is still stored and returned unchanged even when its numeric counterpart is null. The type itself is referred to by the base class, probably in a table of known types, and neither its name nor the way it is created changes. The numeric properties have no setters: writing an entry version through numbers would silently lose its suffix, and producers can go on assigning the text.

Tests should pin down the boundaries of the rule: the same minor version, one lower, one higher, and a different major version in both directions. The pair "1.10" and 1.9 belongs there, since it is the case that text comparison gets wrong. For parsing, I would cover null, the empty string, "1", "1.4.2" as a journal version, a part of ten digits, and entry versions with a '-' suffix, a '+' suffix and none. One more check should confirm that JournalVersionId returns a malformed text exactly as it was set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
@@ -8,7 +9,8 @@
 	{
 		/// <summary>
 		/// Read only. Identifies which consuming Version the
-		///		 producing application was designed for: "[Major].[Minor]"
+		///		 producing application was designed for: "[Major].[Minor]".
+		///		 Kept as text; see JournalVersion for the numbers
 		/// </summary>
 		private string journalVersionId;
 		
@@ -21,7 +23,9 @@
 		private long timestamp;
 		
 		/// <summary>
-		/// Semantic versioning application specific
+		/// Semantic versioning application specific:
+		///		 "[Major].[Minor].[Patch]", optionally followed by a suffix.
+		///		 Kept as text; see EntryVersion for the numbers
 		/// </summary>
 		private string entryVersionId;
 		
@@ -47,6 +51,32 @@
 			set { this.journalVersionId = value;}
 		}
 		
+		/// <summary>
+		/// The journal version id as numbers, or null if the id is not set
+		///		 or does not have the form "[Major].[Minor]"
+		/// </summary>
+		public Version JournalVersion
+		{
+			get { return ParseVersion(this.journalVersionId, 2);}
+		}
+		
+		/// <summary>
+		/// Tells whether a consumer supporting the given journal version can
+		///		 read this entry: the major versions must be equal and the
+		///		 entry must not need a higher minor version. An entry without
+		///		 a valid journal version is not readable
+		/// </summary>
+		public bool IsReadableBy(Version supportedVersion)
+		{
+			Version designedFor = this.JournalVersion;
+			if (designedFor == null)
+			{
+				return false;
+			}
+			return designedFor.Major == supportedVersion.Major
+				&& designedFor.Minor <= supportedVersion.Minor;
+		}
+		
 
 		public string EntryId
 		{
@@ -66,6 +96,25 @@
 		{
 			get { return this.entryVersionId;}
 			set { this.entryVersionId = value;}
+		}
+		
+		/// <summary>
+		/// The entry version id as numbers, without a pre-release or build
+		///		 suffix, or null if the id is not set or malformed.
+		///		 The patch number is found in Version.Build
+		/// </summary>
+		public Version EntryVersion
+		{
+			get
+			{
+				string numbers = this.entryVersionId;
+				int suffix = numbers == null ? -1 : numbers.IndexOfAny(new char[] {'-', '+'});
+				if (suffix >= 0)
+				{
+					numbers = numbers.Substring(0, suffix);
+				}
+				return ParseVersion(numbers, 3);
+			}
 		}
 		
 
@@ -104,6 +153,38 @@
 			this.Parameters = IfcAbstractObject.ReadStringCollectionFrom(input);
 		}
 
+		/// <summary>
+		/// Returns null unless the text consists of exactly partCount
+		///		 numbers of one to nine digits, separated by dots
+		/// </summary>
+		private static Version ParseVersion(string text, int partCount)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string[] parts = text.Split('.');
+			if (parts.Length != partCount)
+			{
+				return null;
+			}
+			foreach (string part in parts)
+			{
+				if (part.Length == 0 || part.Length > 9)
+				{
+					return null;
+				}
+				foreach (char digit in part)
+				{
+					if (digit < '0' || digit > '9')
+					{
+						return null;
+					}
+				}
+			}
+			return new Version(text);
+		}
+
 		public override IfcObject Clone(){
 			IfcJournalInfo clone = new IfcJournalInfo();
 			clone.JournalVersionId = this.JournalVersionId;
